The list manager can say whether one given list is, or descends from, another named list, but only a pair of names at a time. Anyone who needs to know everything that hangs on a parent list, for instance before renaming or removing it, has to walk the collection and repeat the test by hand. We want to ask the manager directly for a list together with the lists that use it as parent, for the dependent ones alone, and whether there are any. Existing lookups, and whatever implements the manager today, must keep working unchanged.

IListManager declares IsListOrIsParentList, which takes two names and answers with a bool. The first parameter, strListOrParentListName, is the candidate list or parent, and the second, strListName, is the list being tested. That is the only shape in which the contract tests the relation between a list and its parent here: one pair in, one yes or no out. The opposite question, which lists belong to a given name, has no member of its own.

The gap matters because the relation is most useful in that opposite direction. A rename or removal of a parent list affects every list built on it, so the caller needs the whole set. The attribute code already uses the pair test with a list name and an attribute's list name, which is fine when both names are known. When only the parent is known, a caller has to enumerate the manager, pass each Name in the right position and collect the matches. Both parameters are strings, so swapping them compiles and quietly asks a different question.

I want three answers: the family of a name, meaning the list itself plus those that have it as parent; the dependents, meaning the family without the list itself; and a plain bool for whether there are dependents. All three rest on IsListOrIsParentList, so there is still one definition of what belonging means. Comparing parent names directly would be a second definition, and it could drift from the first.

The first design question is where these go. Abstract members on the interface would force ListManager, and any other implementor or test double, to change at the same time. Members with bodies on the interface avoid that, but they depend on runtime support and cannot be called through a variable typed as the concrete ListManager. Extension methods on IListManager have neither drawback, since the class implements the interface and picks them up as well. I keep them in a static class beside the interface, in the same namespace, so code that already imports that namespace for IListManager finds them without another using. The file itself needs System.Linq for the filtering.

Take a manager holding Brands, Cities and TopBrands in that order, where TopBrands has Brands as its parent. Today IsListOrIsParentList("Brands", "TopBrands") gives true, and a caller learns only about that pair. With the new methods, GetListFamily("Brands") returns Brands and TopBrands, GetDependentLists("Brands") returns just TopBrands, and HasDependentLists("Brands") is true. For Cities the family is Cities alone, the dependents are empty and the bool is false.

The results should be separate lists and not lazy sequences. The likely use is to walk the dependents and remove or alter them, and a deferred query over the manager would fail once the collection changed underneath it. Calling ToList takes the snapshot up front, and Where preserves the order in which the manager holds its lists. The cost is one pass with one pair test per list, which is reasonable for an editing operation.

Leaving out the list itself needs a name comparison, and I make it ordinal and case-insensitive because GetListByName in ListManager compares names that way. Asking for the dependents of "brands" therefore never reports Brands as depending on itself. Whether "brands" matches the family at all is decided by the pair test, as is the answer for a name that no list carries. If that test returns false throughout, the result is empty. How it treats an unknown or null name still has to be checked in the implementation, and I add no policy of my own on top of it.

I also put a short summary on IsListOrIsParentList that spells out which argument plays which role, since the new code depends on that order, and the header comment should mention the companion class. Tests should pin the Brands and Cities cases, the order of the result, the exclusion of the list when its name is given in another case, and that removing a returned list from the manager during the walk does not disturb the enumeration.

@@ -3,11 +3,13 @@
  * enumerated through the standard collection members. Its base interfaces add cloning, clipboard
  * XML, message and event listening, export symbols, printing, data ownership, persistence and
  * preview preparation. Its own members add print settings, a QstOffset number, lookups by list
- * name, symbol data and upload-symbol loading, and project verification.
+ * name, symbol data and upload-symbol loading, and project verification. The companion class
+ * ListFamilyExtensions finds the lists that belong to a named parent list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using BRASATEC.Desktop.Application.Abstractions;
 using BRASATEC.Desktop.Data.Lighthouse.Application.Abstractions;
@@ -58,6 +60,10 @@
 
     void GetSymbolData(string strFriendlyItem, DataRow oRespRec, ExportJob oProfile, ExportSymbol oSymbol);
 
+    /// <summary>
+    /// Tells whether <paramref name="strListOrParentListName"/> names the list
+    /// <paramref name="strListName"/> itself or its parent.
+    /// </summary>
     bool IsListOrIsParentList(string strListOrParentListName, string strListName);
 
     bool IsListOrIsParentListNull(string strListOrParentListName, string strListName);
@@ -70,3 +76,40 @@
     /// </summary>
     void StudyVerify(ILighthouseProject lighthouseProject, ErrorQueryResultList oResult);
 }
+
+/// <summary>
+/// Finds the lists that belong to a named list. Whether a list belongs is always decided by
+/// <see cref="IListManager.IsListOrIsParentList"/>.
+/// </summary>
+public static class ListFamilyExtensions
+{
+    /// <summary>
+    /// Returns the named list and the lists that have it as their parent, in the order the manager
+    /// holds them. The result is a snapshot, so the manager may be changed while it is walked.
+    /// </summary>
+    public static IReadOnlyList<IQList> GetListFamily(this IListManager listManager, string listName)
+    {
+        return listManager
+            .Where(x => listManager.IsListOrIsParentList(listName, x.Name))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the lists that have the named list as their parent, without the named list itself.
+    /// </summary>
+    public static IReadOnlyList<IQList> GetDependentLists(this IListManager listManager, string listName)
+    {
+        return listManager
+            .GetListFamily(listName)
+            .Where(x => !string.Equals(x.Name, listName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether any list has the named list as its parent.
+    /// </summary>
+    public static bool HasDependentLists(this IListManager listManager, string listName)
+    {
+        return listManager.GetDependentLists(listName).Count > 0;
+    }
+}
